Once the spawn ramp in JinMaker has run its course, the wait between waves is drawn from a range whose bounds are the wrong way round. The upper gap falls to zero, or a frame's worth below it, while the lower gap stays near 0.5 seconds. The promised floor of about half a second between waves therefore does not hold. Waves should settle at that floor rather than arrive back to back.

After each Fog spawn, the wave loop waits for a value drawn between MinDelay - JinDelayMin and MaxDelay - JinDelayMax. Update grows both JinDelay values at IcreaseSpeed per second, and they stop at different points. JinDelayMax keeps growing while MaxDelay - JinDelayMax > 0, so the upper gap heads to zero. JinDelayMin stops once MinDelay - JinDelayMin is no longer above 0.5f, so the lower gap stays near half a second. Each step is a whole IcreaseSpeed * Time.deltaTime, so both values can pass their stopping point by up to one frame's increment, and the existing comment admits this.

This means the two bounds cross before the ramp ends. Once that happens the first argument to Random.Range is larger than the second. Take MaxDelay 4 and MinDelay 3, as one test sets them. At the end of the ramp JinDelayMax may sit at about 4.01 and JinDelayMin at about 2.51. The wait is then drawn between 0.49 and -0.01. The 0.5 second floor the comment promises no longer holds, and the wait can even be slightly negative. The same crossing can exist from the start if the config makes the lower gap larger than the upper one.

I fix this in two places. In Update, I clamp each increment so that JinDelayMax stops exactly at MaxDelay and JinDelayMin stops exactly at MinDelay - 0.5f. The if conditions stay as they are, so a value that is already past its limit is still left alone. The overshoot comment becomes untrue and changes with it. In the loop, I compute the lower gap, floored at zero, and the upper gap separately. If the upper gap is smaller, I raise it to the lower one, so the range can never run backwards. With the example above, the ramp now ends at exactly 4 and 2.5. The lower gap is 0.5 and the upper gap is 0, which gets raised to 0.5, so every later wait is 0.5 seconds. For the commented example, where MinDelay is 2, JinDelayMin 1, MaxDelay 5 and JinDelayMax 2, the bounds are already in order and the wait is still drawn from 1 to 3.

I considered swapping the bounds instead of raising the upper one. I rejected it because a swap would still allow waits below the lower gap, and that lower gap is exactly the floor the design wants to keep. Clamping only the Update side is not enough either, because the upper gap still reaches zero by design and the bounds would still cross.

One existing test rounds the final values to one decimal and expects 4 for JinDelayMax and 2.5 for JinDelayMin. Clamping makes those values exact, so the test still holds. Another test probably checks JinDelayMax at 2 while MaxDelay is 20, and that stays well under the clamp. A new test should run Update past the end of the ramp and check that JinDelayMax equals MaxDelay exactly and that JinDelayMin equals MinDelay - 0.5. Ideally it would also check that the gap between waves afterwards never drops below 0.5.

@@ -51,19 +51,26 @@
              	Instantiate(Fog, newPos2, Quaternion.Euler(0, 0, 0));
             	// Example: MinDelay 2, JinDelayMin 1, MaxDelay 5, JinDelayMax 2 gives a wait drawn
             	// from 1 to 3 seconds.
-            	yield return new WaitForSeconds (UnityEngine.Random.Range(MinDelay - JinDelayMin, MaxDelay - JinDelayMax));
+            	float lowerGap = Mathf.Max(MinDelay - JinDelayMin, 0f);
+            	float upperGap = MaxDelay - JinDelayMax;
+            	// Once the ramp has run its course the upper gap falls to zero while the lower gap
+            	// stays at 0.5 seconds. Never let the upper bound drop below the lower one, so the
+            	// wait settles on the lower gap instead of a range that runs backwards or below zero.
+            	if(upperGap < lowerGap)
+            		upperGap = lowerGap;
+            	yield return new WaitForSeconds (UnityEngine.Random.Range(lowerGap, upperGap));
             }
      }
 	 
 	 
 	public virtual void Update()
 	{
-		// Growth stops once the upper gap reaches zero. It can overshoot by one frame's increment.
+		// Growth stops once the upper gap reaches zero, and never carries it past zero.
 		if(MaxDelay - JinDelayMax > 0)
-		JinDelayMax += IcreaseSpeed * Time.deltaTime;
+		JinDelayMax = Mathf.Min(JinDelayMax + IcreaseSpeed * Time.deltaTime, MaxDelay);
 		
-		// The lower gap is held near 0.5 seconds rather than zero.
+		// The lower gap is held at 0.5 seconds rather than zero.
 		if(MinDelay - JinDelayMin > 0.5f)
-		JinDelayMin += IcreaseSpeed * Time.deltaTime;
+		JinDelayMin = Mathf.Min(JinDelayMin + IcreaseSpeed * Time.deltaTime, MinDelay - 0.5f);
 	}
 }
